Report data is gathered again only when the tbEat row in ceLastUpdated gets a new time, and today only changes to tbEat restamp it. A change that touches only a bill's payments in tbEatPay, such as a corrected or deleted payment, leaves the stamp alone. The report then keeps showing stale payment figures. Payment changes should count as a change to report data in the same way bill changes do. POS databases that were already upgraded must pick this up on their next upgrade check, without manual work.

Today the upgrade has one version. GetCurrentVersion returns 1 as soon as ceLastUpdated exists and 0 otherwise. V1 holds two pairs. The first is an unkeyed script that adds missing columns, creates ceLastUpdated with its 'tbEat' row, and makes ndxtbEatPay the clustered index on fddDate. The second is the tri_tbEat trigger, keyed by a query for its object id. That trigger is the only thing that ever moves LU_Time. It fires on INSERT, UPDATE and DELETE on tbEat and sets LU_Time for LU_Key='tbEat'.

The gap is that tbEatPay has no trigger. The comments say the report script filters payments by fddDate, so payments are part of what the reports show. Yet nothing restamps LU_Time when a payment row alone changes. If someone fixes a payment method after settlement, or removes a wrong payment row, tbEat is never touched. LastUpdated keeps its old time, and the gatherer probably decides nothing changed. The fix is a second trigger, tri_tbEatPay, on tbEatPay for INSERT, UPDATE and DELETE. It follows the same pattern as tri_tbEat: a pair keyed by "SELECT OBJECT_ID('tri_tbEatPay')", so the runner creates it only when the object id comes back null. That is probably how the key query is read, since the same pattern already guards tri_tbEat.

The trigger could stamp a new key, such as a 'tbEatPay' row, or reuse the 'tbEat' row. A new key would need a seeded row and a reader that watches it. The reader of LastUpdated lives elsewhere and reads the 'tbEat' row. So I stamp LU_Key='tbEat' from the payment trigger as well. The existing comment already says the tbEat row means "report data changed", and a payment change is exactly that. When a settlement writes tbEat and tbEatPay in one go, the row is stamped twice with nearly the same time. That is harmless.

The harder part is reaching databases that already ran V1. GetCurrentVersion checks only ceLastUpdated, so such a database reports 1. Since LatestVersion is 1, nothing would ever run again. Bumping to a V2 would mean touching the IUpdateScript contract, which I would rather not change from here. V1 is already written to be rerunnable:
- the column adds sit behind syscolumns checks,
- the ceLastUpdated block runs only while that table is missing,
- the index block runs only while ndxtbEatPay is not indid 1,
- tri_tbEat is skipped by its key query.

So I make the version query return 0 unless both ceLastUpdated and tri_tbEatPay exist. A previously upgraded database then goes through V1 once more, and the only step that does anything is the new trigger. Afterwards it reports 1 again.

Example one is a database upgraded by the present code: ceLastUpdated and tri_tbEat exist, tri_tbEatPay does not. Under the present lines GetCurrentVersion returns 1 and no script runs. Under the new lines the query hits the OBJECT_ID('tri_tbEatPay') IS NULL branch and returns 0. V1 runs, and every guarded block except the new trigger is skipped. The index block is skipped because ndxtbEatPay is now clustered. tri_tbEat is skipped because its key query returns an id, and tri_tbEatPay is created. The next check returns 1.

Example two is an UPDATE on tbEatPay for an existing payment row, with no change to tbEat. Today LU_Time for 'tbEat' keeps whatever it held. With the new trigger it becomes GETDATE() at the moment of the update, which is what the gatherer needs to notice the change.

Edge cases. A fresh, never-upgraded database has no ceLastUpdated, so the query returns 0 as before. V1 then creates the table, seeds the row, and installs both triggers in order. The payment trigger comes after the unkeyed script, so ceLastUpdated exists by the time any payment trigger fires. A database where ceLastUpdated was somehow dropped but tri_tbEatPay survives still reports 0, as before, because the OR condition covers either object missing. The ExecuteScalar result is still the literal 0 or 1, so the int cast keeps holding. If tri_tbEatPay is run against a database whose 'tbEat' row was deleted, the UPDATE matches nothing and does not fail. That matches how tri_tbEat already behaves.

Several comments must change. The file header says the current version is 1 "once ceLastUpdated exists", and that V1 holds two pairs. Both become false, so I rewrite them to name the second object and the third pair. The V1 summary speaks of the trigger, singular, restamping on tbEat only. It now has to say that both tbEat and tbEatPay changes move the one 'tbEat' row. The inline note in the getter should also say why rerunnability now matters: an already upgraded database passes through V1 a second time. I also add a short comment above the new pair, in the file's English comment style, so the shared key is not mistaken for a slip. The index comment stays as it is.

A test against a scratch SQL Server database should pin three things down. First, a database with ceLastUpdated and tri_tbEat but no tri_tbEatPay reports version 0, and reports 1 after V1 runs. Second, rerunning V1 there leaves columns, indexes and the seeded row unchanged. Third, an UPDATE or DELETE on tbEatPay moves LU_Time of the 'tbEat' row forward, while an unrelated table does not.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a PC-edition POS database to the schema the report gathering needs. The current version
- * is 1 once ceLastUpdated exists and 0 before, against a latest version of 1. V1 holds two pairs:
- * a script with no key that adds missing columns, creates ceLastUpdated and reorders tbEatPay's
- * indexes, and a CREATE TRIGGER keyed by a query for that trigger's object id.
+ * is 1 once both ceLastUpdated and the tri_tbEatPay trigger exist and 0 otherwise, against a latest
+ * version of 1. V1 holds three pairs: a script with no key that adds missing columns, creates
+ * ceLastUpdated and reorders tbEatPay's indexes, and two CREATE TRIGGERs (on tbEat and on tbEatPay),
+ * each keyed by a query for that trigger's object id. Because every part of V1 is guarded, a
+ * database upgraded before tri_tbEatPay existed reports 0 again and simply runs V1 once more.
  */
 using System.Collections.Generic;
 
@@ -18,22 +20,26 @@
 
 		public int GetCurrentVersion(global::RalneLio.CE.Database.BaseDb db)
 		{
-			// ceLastUpdated is created only by the V1 script, so its presence marks version 1; the
-			// int cast relies on SQL Server typing the literals as int.
-			return (int)db.Start().ExecuteScalar("IF OBJECT_ID('ceLastUpdated') IS NULL SELECT 0 ELSE SELECT 1;");
+			// ceLastUpdated and tri_tbEatPay are created only by V1, so both together mark version 1.
+			// Checking the trigger as well sends databases upgraded before it was added through V1
+			// again; the int cast relies on SQL Server typing the literals as int.
+			return (int)db.Start().ExecuteScalar("IF OBJECT_ID('ceLastUpdated') IS NULL OR OBJECT_ID('tri_tbEatPay') IS NULL SELECT 0 ELSE SELECT 1;");
 		}
 
 		/// <summary>
-		/// The trigger restamps LU_Time on every insert, update or delete in tbEat, which is how a
-		/// change to bills shows up in LastUpdated.
+		/// The triggers restamp LU_Time of the tbEat row on every insert, update or delete in tbEat
+		/// and in tbEatPay, which is how a change to bills or to their payments shows up in
+		/// LastUpdated. Both stamp the same row, so readers keep watching a single key.
 		/// </summary>
 		public KeyValuePair<string, string>[] V1
 		{
 			get
 			{
-				// Each column add is guarded by a syscolumns check so the script can run again
-				// without error; the ceLastUpdated block also drops Tr_ForCourseType and seeds the
-				// tbEat row that LastUpdated reads. The index block runs only while ndxtbEatPay is
+				// V1 must stay safe to run again: a database upgraded before tri_tbEatPay was added
+				// reports version 0 and passes through it a second time. Each column add is guarded
+				// by a syscolumns check so the script can run again without error; the ceLastUpdated
+				// block runs only while that table is missing, and it also drops Tr_ForCourseType and
+				// seeds the tbEat row that LastUpdated reads. The index block runs only while ndxtbEatPay is
 				// not the clustered index (indid 1): it makes the primary key nonclustered first,
 				// because a table holds one clustered index, then rebuilds ndxtbEatPay clustered
 				// on fddDate, the column the report script filters payments by.
@@ -106,7 +112,11 @@
 	CREATE CLUSTERED INDEX ndxtbEatPay ON tbEatPay(fddDate);
 END"),
 
-					TypeManager.KeyValue("SELECT OBJECT_ID('tri_tbEat')", @"CREATE TRIGGER tri_tbEat ON tbEat FOR INSERT, UPDATE, DELETE AS UPDATE ceLastUpdated SET LU_Time=GETDATE() WHERE LU_Key='tbEat';")
+					TypeManager.KeyValue("SELECT OBJECT_ID('tri_tbEat')", @"CREATE TRIGGER tri_tbEat ON tbEat FOR INSERT, UPDATE, DELETE AS UPDATE ceLastUpdated SET LU_Time=GETDATE() WHERE LU_Key='tbEat';"),
+
+					// A payment change alone is a report data change as well; it stamps the tbEat row
+					// on purpose so that LastUpdated keeps reading one key.
+					TypeManager.KeyValue("SELECT OBJECT_ID('tri_tbEatPay')", @"CREATE TRIGGER tri_tbEatPay ON tbEatPay FOR INSERT, UPDATE, DELETE AS UPDATE ceLastUpdated SET LU_Time=GETDATE() WHERE LU_Key='tbEat';")
 				};
 			}
 
